Anything that asks the container for INavigationService always ends up navigating to ItemsLayoutViewModel. Startup code should be able to choose a different default destination when it calls AddViewModels, so a client can open on another screen. Calls that choose nothing must behave as they do today.

AddViewModels takes only the host builder, and its INavigationService registration is a singleton whose factory always calls ModelExtensions.CreateNavigationService with ItemsLayoutViewModel. The destination is therefore fixed inside the extension. Startup code that wants another one can only register INavigationService again afterwards and rely on the last registration winning, which leaves two registrations for one service and makes the result depend on call order.

I give AddViewModels an optional defaultNavigation parameter of type Func<IServiceProvider, INavigationService>, null by default, and let the registration fall back to the existing factory when it is null. A type parameter naming the destination would read a little shorter, but it would need a constraint matching whatever CreateNavigationService demands, and it would allow only that one way of building the service. A delegate has exactly the shape AddSingleton already accepts here, so a caller can supply any INavigationService and the container still runs the factory on first request and shares the result.

With the present lines, host.AddViewModels() followed by a request for INavigationService gives a service aimed at ItemsLayoutViewModel, and there is no argument that changes this. With the new lines the same call passes null, the fallback is used, and the result is the same. A call such as host.AddViewModels(s => ModelExtensions.CreateNavigationService<TableLayoutViewModel>(s)) gives a service aimed at TableLayoutViewModel instead, with ItemsLayoutViewModel no longer the target of that registration. The delegate does not run while AddViewModels executes, so it can safely resolve things registered elsewhere.

Existing source calls compile unchanged because the parameter is optional, although a separately built assembly calling the old signature would need recompiling. The comment above the registration promises ItemsLayoutViewModel unconditionally, so it has to describe the choice. A test should pin down that omitting the argument keeps the present destination, that a supplied factory's own instance is what INavigationService resolves to, and that two requests run that factory once.

@@ -37,7 +37,14 @@
         /// is lazy, so the order of the Add calls below does not matter for dependencies. When a
         /// service type has several registrations, GetRequiredService uses the last one.
         /// </summary>
-        public static IHostBuilder AddViewModels(this IHostBuilder host)
+        /// <param name="host">The host builder that receives the registrations.</param>
+        /// <param name="defaultNavigation">
+        /// Optional factory for the shared INavigationService. It runs on the first request for
+        /// that service, not during this call. When null, the service navigates to
+        /// ItemsLayoutViewModel.
+        /// </param>
+        public static IHostBuilder AddViewModels(this IHostBuilder host,
+                                                 Func<IServiceProvider, INavigationService> defaultNavigation = null)
         {
             // This single-argument overload receives only the IServiceCollection. Each Add call
             // returns that collection for chaining, and the discards below simply drop it.
@@ -200,9 +207,11 @@
                 _ = services.AddSingleton(CreateNavigationBarViewModel);
 
                 // Any consumer that asks for the INavigationService interface gets one shared
-                // instance aimed at ItemsLayoutViewModel. ModelExtensions.CreateNavigationService
-                // creates it on the first request.
-                _ = services.AddSingleton<INavigationService>(s => ModelExtensions.CreateNavigationService<ItemsLayoutViewModel>(s));
+                // instance, created on the first request. The caller's defaultNavigation factory
+                // decides where it leads; without one, ModelExtensions.CreateNavigationService
+                // aims it at ItemsLayoutViewModel.
+                _ = services.AddSingleton<INavigationService>(defaultNavigation
+                                                              ?? (s => ModelExtensions.CreateNavigationService<ItemsLayoutViewModel>(s)));
 
                 // One StatusViewModel is shared by every consumer that resolves it, so its state
                 // is common to all of them.
